When a package definition update or delete does not take effect, the store contract gives the caller only a bool or a returned definition. A caller that forgets to check it carries on as if the write had happened, and one that does check has to invent its own error text. Callers that regard a missed write as a failure should be able to call UpdateAsync or DeleteAsync on the store and get an error naming the id and normalized version used. The existing Try calls must keep working unchanged.

The contract reports a missed write very quietly. TryUpdateAsync returns a bool and TryDeleteAsync returns a UiPackageDefinition, and neither result carries the key that was asked for. An ignored false compiles without complaint, and a delete that found nothing probably surfaces as a null, which does harm only later, when someone reads a property of it. By then the id and version that caused the trouble are out of the picture.

The key makes this more than a theoretical slip. The comment above TryUpdateAsync says that update and delete are keyed by normalizedVersion while the lookups take a plain version string. Both are plain strings, so the compiler cannot catch a caller that passes the wrong form. I expect that mistake to look exactly like a definition that does not exist, so the error should show the version it was given and point to both possibilities. It should not claim to know the cause, because a bare false does not reveal it.

I don't want to change the Try methods themselves. Their names promise a soft result, and making them throw would surprise anyone who branches on it. Adding members to the interface would also force PackageDefinitionStore, which implements it, to change, and default interface bodies depend on a language and runtime level I would still have to check. Extension methods over IPackageDefinitionStore avoid both problems: every implementation gets the strict behaviour, and each strict call goes through the Try method that is already there. I leave add alone, since the publisher already keeps the bool from TryAddAsync in a variable and has its own existence check before it.

Take an update for id "my.process" with version "1.0", where the stored normalized version is "1.0.0" and the store answers false. Today the caller receives false and nothing else. With UpdateAsync the same input raises an InvalidOperationException whose message begins "No package definition was updated for id 'my.process' and normalized version '1.0'." and then advises checking that the definition exists and that the version is in normalized form. If the store answers true, UpdateAsync simply completes. DeleteAsync hands back the definition it receives, and a null becomes the same kind of error with "deleted" in place of "updated".

InvalidOperationException fits better than a not-found type, because a false from an update may have some other reason behind it. Exceptions thrown by the store, including cancellation, should pass through untouched, so I catch nothing and forward the token as given. The modify action is passed straight on as well, so how and when it runs remains the store's affair. Both messages come from one small private helper, which keeps the wording from drifting apart. The comments on the two Try methods and the header should mention the strict forms, otherwise nobody looking at the contract would find them.

Tests can use a fake store. They should pin that a false from TryUpdateAsync produces an exception containing both the id and the version, that true produces none, that a null from TryDeleteAsync throws, and that a returned definition comes back as the same instance. One more case worth having is a store that throws its own exception, which should reach the caller unwrapped. Calls to TryUpdateAsync and TryDeleteAsync need no new cases, since their signatures and results stay as they are.

@@ -2,7 +2,8 @@
  * Declares the persistence contract for package definition records: add, update, delete, lookups,
  * version listing, latest-version resolution, search, raw queries and a count. Add and update
  * report success as a bool, delete returns a definition, and update takes an Action that is given
- * the record to modify, so callers need not fetch and save it themselves.
+ * the record to modify, so callers need not fetch and save it themselves. For callers to whom a
+ * missed update or delete is an error, extension methods raise one that names the key used.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,14 @@
 
         /// <summary>
         /// Update and delete are keyed by normalizedVersion, while the lookups below take a plain
-        /// version string.
+        /// version string. The bool does not say why an update was missed; use UpdateAsync to get
+        /// an error naming the key instead.
         /// </summary>
         Task<bool> TryUpdateAsync(string id, string normalizedVersion, Action<UiPackageDefinition> modify, CancellationToken token = default);
 
+        /// <summary>
+        /// Use DeleteAsync to get an error naming the key when no definition comes back.
+        /// </summary>
         Task<UiPackageDefinition> TryDeleteAsync(string id, string normalizedVersion, CancellationToken token = default);
 
         Task<bool> ExistsAsync(string id, string version, bool includeUnlisted, CancellationToken token = default);
@@ -55,4 +60,31 @@
 
         Task<int> CountAsync(CancellationToken token = default);
     }
+
+    /// <summary>
+    /// Strict forms of update and delete: a missed write throws InvalidOperationException.
+    /// </summary>
+    public static class PackageDefinitionStoreExtensions
+    {
+        public static async Task UpdateAsync(this IPackageDefinitionStore store, string id, string normalizedVersion, Action<UiPackageDefinition> modify, CancellationToken token = default)
+        {
+            if (!await store.TryUpdateAsync(id, normalizedVersion, modify, token))
+            {
+                throw MissedWrite("updated", id, normalizedVersion);
+            }
+        }
+
+        public static async Task<UiPackageDefinition> DeleteAsync(this IPackageDefinitionStore store, string id, string normalizedVersion, CancellationToken token = default)
+        {
+            var deleted = await store.TryDeleteAsync(id, normalizedVersion, token);
+            return deleted ?? throw MissedWrite("deleted", id, normalizedVersion);
+        }
+
+        private static InvalidOperationException MissedWrite(string action, string id, string normalizedVersion)
+        {
+            return new InvalidOperationException(
+                $"No package definition was {action} for id '{id}' and normalized version '{normalizedVersion}'. " +
+                "Check that the definition exists and that the version is in normalized form.");
+        }
+    }
 }
